The radar panel writes the same rules out more than once, and some drawing code takes a roundabout route. The zoomed-and-clamped range is computed identically in two places, so a change to one can silently miss the other. The tick-mark loop walks 36 angles to draw only 12 ticks. The right-aligned range and clock texts repeat the same measure-and-draw steps. The label overflow test hides a simple bound inside arithmetic. The arrow rotation recomputes the same sine and cosine for every point. The goal is to tidy this up with no visible change to the scope, its range or its interaction.

The range shown on the scope comes from one rule: take the base range from the scope radius, multiply it by the wheel zoom factor, and clamp the result to 3–600 km. Today that rule appears word for word in two places. One is `SetData`, so data refreshes keep the user's zoom. The other is `OnMouseWheel`, after the factor is adjusted. The field comment on `_rangeKm` even says the value is kept in bounds "wherever it is recomputed", which admits there is more than one such place. If someone tunes the bounds in one spot and forgets the other, wheeling and refreshing would disagree about the range. I want the rule in one named place.

I'll add a small private method next to `ComputeRangeKm` that does exactly that one assignment. Both `SetData` and `OnMouseWheel` will call it. The worked example in `SetData`'s comment moves to that method's summary, since that is where the arithmetic now lives: a base of 57.5 km times a zoom factor of 0.8 gives 46 km. The short note in `SetData` about keeping the user's wheel zoom still explains why the call is made there.

The wheel handler's comment says the final range "is still clamped to 3–600 km", and that stays true because the helper clamps. The call still comes after the zoom factor is updated, so the order is unchanged.

While I'm in `ComputeRangeKm`, the `Math.Max(10, Math.Min(600, r * 1.15))` nesting is just a clamp spelled inside out. `Math.Clamp(r * 1.15, 10, 600)` gives the same value for every input, because the lower bound is below the upper one. Math.Clamp is already used a few lines away. Three radii show the results, the same under both forms: 5000 m becomes 5 km, then 5.75 km, and clamps to 10 km. 80000 m gives 92 km. 500000 m gives 575 km. I'll leave the metres-versus-km heuristic and the 100 km fallback alone.

The tick loop in `OnPaint` is the clearest case of roundabout logic. It counts `deg` from 0 to 35 and builds angles in 10° steps. For every step it computes four coordinates and four trig calls, then draws only when `deg % 3 == 0`. Only steps 0, 3, 6 … 33 survive, which are 0°, 30° … 330°. Its own comment has to explain this detour. Counting 12 ticks directly at `tick * Math.PI / 6` hits the same twelve angles, and the sine and cosine are computed once per tick. I'll keep the math in double precision and cast to float at the same points, as the current code does, with the same `radius - 8` and `radius - 14` offsets. The only possible difference is in the last bit of an angle (3k·π/18 against k·π/6), which is far below a pixel.

The header and footer both draw a small dim string flush with the right edge, 12 px in. That is the `RANGE … km` text at y 9 and the `UTC HH:mm:ss` clock at `Height - 20`. Each does its own `MeasureString`, then `DrawString` at `Width - size.Width - 12` with `Theme.UiFontSmall` and `Brushes.DimGray`. Only the text and the y position differ. A private instance method that takes the graphics, the text and the y can absorb both. It must be an instance method because it reads `Width`. The title, footer and centre label are left-aligned, some with other fonts or brushes, so they don't fit this pattern, and I'll leave them as they are rather than stretch the helper's parameters.

In `DrawTarget` the overflow test reads `labelX + labelSize.Width > 12 + (Width - 20)`. The comment right above it says "Width−8", and that is what the expression equals in integer arithmetic. For a 424 px wide panel both forms give 416. Writing `Width - 8` makes the code say what the comment says, and the comparison and the fallback placement stay as they are.

The arrow rotation in the same method calls `Math.Cos(angle)` and `Math.Sin(angle)` twice per point, so sixteen trig calls per target for four points. The angle does not change inside the loop. Hoisting `cos` and `sin` above it keeps the formula readable and exactly equivalent, because the same double values feed the same expressions. The comment about clockwise rotation and the 90° example, where the tip (0,-7) maps to (7,0), still holds because the expressions are unchanged.

I'm not pulling the lat/lon-to-pixel projection out of the paint loop. It uses the centre, the pixel scale, the margins and the panel size all at once. As a separate method it would need half a dozen parameters, and it is used only once. That would move code around without removing any duplication. The two blink colours also stay. The target colour uses a dark red of 125 and the ring uses Maroon, so they look alike but are different choices.

Callers see nothing different. `SetData(items, airport, scope, selected)` and `SetSelected` keep their signatures. The host form still calls `SetData` with its traffic, airport, scope and selection, and it still subscribes to `TargetClicked` and `TargetActivated`. Neither event is touched. The hit list is still rebuilt in the same paint pass, so hover and click matching are unaffected. All the new members are private.

The edge cases worth checking are at the bounds. A scope with no positive radius still gives 100 km, and with zoom factor 6 that becomes 600 km after the clamp. A 5 km radius with the minimum 0.25 factor gives 10 × 0.25 = 2.5 km, which the helper clamps to 3 km, as both current call sites do. A panel too small to draw still returns before any of the refactored drawing code runs.

A test should pin down that wheeling and data refreshes agree. Set a 30000 m scope, so the base is 34.5 km. Wheel up once to get 27.6 km. Then call `SetData` again with the same scope, and the range must still be 27.6 km, not back to 34.5. The existing clamp cases should keep passing unchanged: 80000, 500000 and 5000 m radii, and a scope-only centre. A click at a painted target's position should still raise `TargetClicked` with that item, which confirms the hit list is still filled in the same pass.

@@ -72,9 +72,8 @@
         _airport = airport;
         _scope = scope;
         _selected = selected ?? "";
-        // Keeps the user's wheel zoom across data updates. For example, a base of 57.5 km times a
-        // zoom factor of 0.8 gives 46 km.
-        _rangeKm = Math.Clamp(ComputeRangeKm() * _zoomFactor, 3, 600);
+        // Keeps the user's wheel zoom across data updates.
+        UpdateRange();
         Invalidate();
     }
 
@@ -94,9 +93,15 @@
         double r = 0;
         if (_scope?.Radius is { } m && m > 0) r = m > 1000 ? m / 1000.0 : m;
         if (r > 0)
-            return Math.Max(10, Math.Min(600, r * 1.15));
+            return Math.Clamp(r * 1.15, 10, 600);
         return 100;
     }
+
+    /// <summary>
+    /// Applies the wheel zoom to the base range and keeps the result between 3 and 600 km. For
+    /// example, a base of 57.5 km times a zoom factor of 0.8 gives 46 km.
+    /// </summary>
+    void UpdateRange() => _rangeKm = Math.Clamp(ComputeRangeKm() * _zoomFactor, 3, 600);
 
     (double Lat, double Lon)? Center()
     {
@@ -153,17 +158,15 @@
             }
             g.DrawLine(crossPen, centerX, centerY - radius, centerX, centerY + radius);
             g.DrawLine(crossPen, centerX - radius, centerY, centerX + radius, centerY);
-            // Steps in 10° increments, but only every third step is drawn. The result is 12 short
-            // ticks at 30° spacing, just inside the outer ring.
-            for (int deg = 0; deg < 36; deg++)
+            // 12 short ticks at 30° spacing, just inside the outer ring.
+            for (int tick = 0; tick < 12; tick++)
             {
-                var a = deg * Math.PI / 18;
-                var x1 = centerX + (float)(Math.Sin(a) * (radius - 8));
-                var y1 = centerY - (float)(Math.Cos(a) * (radius - 8));
-                var x2 = centerX + (float)(Math.Sin(a) * (radius - 14));
-                var y2 = centerY - (float)(Math.Cos(a) * (radius - 14));
-                if (deg % 3 == 0)
-                    g.DrawLine(crossPen, x1, y1, x2, y2);
+                var a = tick * Math.PI / 6;
+                var sin = Math.Sin(a);
+                var cos = Math.Cos(a);
+                g.DrawLine(crossPen,
+                    centerX + (float)(sin * (radius - 8)), centerY - (float)(cos * (radius - 8)),
+                    centerX + (float)(sin * (radius - 14)), centerY - (float)(cos * (radius - 14)));
             }
         }
 
@@ -215,9 +218,7 @@
             title += "  ·  " + _scope.Label;
         g.DrawString(title, Theme.UiFontBold, Brushes.LightCyan, 12, 7);
 
-        var range = "RANGE " + _rangeKm.ToString("0") + " km";
-        var rangeSize = g.MeasureString(range, Theme.UiFontSmall);
-        g.DrawString(range, Theme.UiFontSmall, Brushes.DimGray, Width - rangeSize.Width - 12, 9);
+        DrawRightAligned(g, "RANGE " + _rangeKm.ToString("0") + " km", 9);
 
         // The first number counts only drawn in-scope targets. The second counts every item with
         // coordinates, whether drawn or not.
@@ -226,9 +227,17 @@
         if (_scope?.GroundOnly == true) footer += "  ·  地面范围";
         g.DrawString(footer, Theme.UiFontSmall, emgCount > 0 ? Brushes.OrangeRed : Brushes.DimGray, 12, Height - 20);
 
-        var time = "UTC " + DateTime.UtcNow.ToString("HH:mm:ss");
-        var timeSize = g.MeasureString(time, Theme.UiFontSmall);
-        g.DrawString(time, Theme.UiFontSmall, Brushes.DimGray, Width - timeSize.Width - 12, Height - 20);
+        DrawRightAligned(g, "UTC " + DateTime.UtcNow.ToString("HH:mm:ss"), Height - 20);
+    }
+
+    /// <summary>
+    /// Draws small dim text with its right edge 12 px inside the panel, as used for the range in
+    /// the title band and the clock in the footer band.
+    /// </summary>
+    void DrawRightAligned(Graphics g, string text, float y)
+    {
+        var size = g.MeasureString(text, Theme.UiFontSmall);
+        g.DrawString(text, Theme.UiFontSmall, Brushes.DimGray, Width - size.Width - 12, y);
     }
 
     void DrawTarget(Graphics g, TrafficItem item, float x, float y, Color color, bool selected)
@@ -241,13 +250,15 @@
         {
             new(0, -7), new(4.5f, 5), new(0, 2.5f), new(-4.5f, 5)
         };
+        var cos = Math.Cos(angle);
+        var sin = Math.Sin(angle);
         for (int i = 0; i < pts.Length; i++)
         {
             var px = pts[i].X;
             var py = pts[i].Y;
             pts[i] = new PointF(
-                x + (float)(px * Math.Cos(angle) - py * Math.Sin(angle)),
-                y + (float)(px * Math.Sin(angle) + py * Math.Cos(angle)));
+                x + (float)(px * cos - py * sin),
+                y + (float)(px * sin + py * cos));
         }
         using (var pen = new Pen(color, selected ? 2.2f : 1.2f))
         using (var brush = new SolidBrush(Color.FromArgb(selected ? 210 : 160, color)))
@@ -263,7 +274,7 @@
         var labelSize = g.MeasureString(label, Theme.UiFontSmall);
         var labelX = x + 8.0f;
         // If the label would pass Width−8, it is moved to the left of the symbol.
-        if (labelX + labelSize.Width > 12 + (Width - 20))
+        if (labelX + labelSize.Width > Width - 8)
             labelX = x - labelSize.Width - 8;
         using (var brush = new SolidBrush(color))
         {
@@ -289,7 +300,7 @@
         // Wheel up shrinks the range by 0.8 (zoom in), and wheel down grows it by 1.25. The factor
         // stays within 0.25–6, and the final range is still clamped to 3–600 km.
         _zoomFactor = Math.Clamp(_zoomFactor * (e.Delta > 0 ? 0.8 : 1.25), 0.25, 6);
-        _rangeKm = Math.Clamp(ComputeRangeKm() * _zoomFactor, 3, 600);
+        UpdateRange();
         Invalidate();
     }
 
